What the client writes to an inventory node ahead of the server is mixed up with what the server reported. A report that confirms such a write counts as no change, so listeners never hear of it. A host, machine or pool count set by hand never gives way to the real one, and an adjusted running-machine count stays off after the power change arrives. Local values should hold only until the server reports on the same thing, and any report that changes the server's value should count as a change. Callers also need RevertProperty(path) to take back a write whose operation failed.

The node keeps one map, mProps, and two kinds of writer share it. SetProperty stores what the property collector reports, and Set, which the typed setters use, stores what the client believes will soon be true. Once a value is in the map nothing says which of the two put it there, and that is the root of the trouble.

The first consequence sits in SetProperty itself. It compares the incoming value with whatever is in the map and returns false when they are the same. The inventory acts on that: it stops early when SetProperty gives false. So if the client has already written the value that the server then confirms, the report looks like a repeat, and listeners are probably never told, because Set itself notifies nobody.

Take "name" reported as "vm1". The client writes "vm2" through Set, so the map holds "vm2". The server then reports "vm2". Under the present lines TryGetValue finds "vm2", Same says yes, and the result is false, although the server's value has really moved from "vm1" to "vm2". With reported and local values kept apart, the comparison is against "vm1", so the result is true and the local "vm2" is dropped because the real one has arrived.

The second consequence is in the counts. NumHosts, NumVMs and NumRPs each sit on a nullable field that wins over the counted references as soon as it is set, and nothing ever clears it. With 3 host references and NumHosts set to 5, the cluster reads 5 even after a report that lists 4 hosts. I want that report to end the override, so that the property reads 4.

The third is the running-machine offset. IncreaseDecreaseNumRunningVms moves it by one and NumRunningVMs adds it to the number of machines whose state is powered on. With 2 machines running, one call with true gives 3, which is right while the start is under way. When the third machine is then reported as powered on, the count itself becomes 3, the offset is still 1, and the pool claims 4 from then on.

All three are one fault, so I want one rule: a local value lives until the server next reports on the same thing. I keep mProps for reports only, put local writes in a second map, and put count overrides in a third map keyed by the path whose references they stand for. Get looks at the local map first. The cluster and the pool then need no count fields of their own, since a shared CountOf and SetCount do the work against "host", "vm" and "resourcePool".

A smaller cure would be to let Set leave a marker on the path so that SetProperty returns true the next time. That mends the missed notification but still loses the server's last value, so there would be nothing to go back to when an operation fails. Making Set fire the listeners is the other way the code suggests. That would announce guesses as facts and change what every setter does today, which is more than is wanted here.

SetProperty has to weigh two things. The report may differ from the previous report, or it may be the same while a local value is hiding it. If "vm1" is reported, "vm2" is written locally and "vm1" is reported again, the server's value has not moved but what readers see goes from "vm2" back to "vm1". Today that returns true, and it must go on doing so. I therefore combine the comparison against the last report with the outcome of dropping the local value.

Dropping the local value is also exactly what a caller needs when a rename or a reconfiguration fails, because the server may then have nothing new to report and the guess would stay for good. RevertProperty is public for that reason and returns true when the value or count left behind differs from the local one. It fires nothing, in keeping with SetProperty, and leaves the notifying to the caller.

Null needs care. A client can write null on purpose, for instance to clear a machine's pool, and that null has to hide the reported value and not fall through to it. The lookup therefore asks whether the local map has the key, not whether its value is non-null. A path that is only written locally and never reported simply keeps its local value, and its first report counts as a change even if it matches.

The offset cannot be cleared by path, because the report that settles it arrives on the machine and not on the pool. I add a hook that runs when a reported value changes, and the machine node uses it to tell its pool about a start or a stop. The pool then moves the offset one step towards zero, and only when the offset points the same way. In the example above the offset goes from 1 to 0 as the counted machines go from 2 to 3, and the pool reads 3. A stop that nobody anticipated leaves a positive offset alone.

A new machine may have its power state reported before its pool, in which case there is no pool to tell yet. For that I also act when the pool reference of a running machine is reported: the old pool, if any, sees a stop and the new one a start. That covers a running machine that moves between pools as well. Both branches work from reported values only, so a local guess at the pool or the power state cannot settle an offset by mistake.

One imprecision remains. The offset is a bare number, so if someone else's machine starts while ours is pending, that start uses up our step and the pool reads one too low until ours is reported. That is short-lived, whereas today's error never goes away, and tracking individual machines would need a different signature for IncreaseDecreaseNumRunningVms. I also still have to check that NodeFor is a plain lookup and is safe to call while reports are being applied; it probably is, since the node getters already rely on it.

Tests should pin the return values of SetProperty for a confirming report, a contradicting report and a plain repeat, where only the repeat gives false. They should check that NumHosts goes back to counting after a report on "host", even one with the same hosts, and that a local null hides a reported value until RevertProperty is called. For the pool I want an anticipated start followed by its report, in both orders of power state and pool reference, and an unanticipated stop that leaves a positive offset untouched.

@@ -1,6 +1,7 @@
 /*
  * The inventory's nodes: one per managed entity, holding the entity's properties as the property
- * collector last reported them (by property path); the typed members read and write those values.
+ * collector last reported them (by property path). What the client writes through the typed members
+ * is kept apart from that and stands only until the next report of the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 namespace VmomiSupport.Inventory
 {
    /// <summary>
-   /// Holds one entity's properties in a flat map keyed by the dotted path the property collector
-   /// reported. The typed members of this class and its subclasses only read and write that map, so
-   /// each accessor depends on the exact path string used when the value was stored.
+   /// Holds one entity's properties in flat maps keyed by the dotted path the property collector
+   /// reported: one for reported values, one for values written locally ahead of a report. The
+   /// typed members of this class and its subclasses read the local value first, and each accessor
+   /// depends on the exact path string used when the value was stored.
    /// </summary>
    public class InventoryNode : InventoryTreeNode
    {
@@ -26,11 +28,22 @@
       private readonly InventoryDataImpl mOwner;
       private readonly ManagedEntity mEntity;
       /// <summary>
+      /// The values as last reported; only SetProperty writes them.
       /// Keys are whole dotted paths such as "runtime.powerState" and values are never split into
       /// parts, so "summary" and "summary.capacity" are separate entries that are never kept in
       /// step with each other.
       /// </summary>
       private readonly Dictionary<string, object> mProps = new Dictionary<string, object>();
+      /// <summary>
+      /// Values written by the client, by the same paths. Each hides the reported value until the
+      /// path is reported again or reverted.
+      /// </summary>
+      private readonly Dictionary<string, object> mLocal = new Dictionary<string, object>();
+      /// <summary>
+      /// Counts written by the client, by the path whose references they stand for; they end in
+      /// the same way as the values in mLocal.
+      /// </summary>
+      private readonly Dictionary<string, int> mLocalCounts = new Dictionary<string, int>();
       /// <summary>
       /// Filled and emptied by SetChildrenDataSubscription; in this class only
       /// ComputeSubscriptionChangeSet reads it.
@@ -83,21 +96,54 @@
       }
 
       /// <summary>
-      /// Sets a property as reported; false when it had that value already.
+      /// Sets a property as reported and ends what was written locally over it; false when the last
+      /// report had that value already and no differing local value was hiding it.
       /// </summary>
       public bool SetProperty(string path, object value)
       {
          object old;
-         // A missing key always counts as a change, even when the new value is null, so the first
-         // report of any path returns true.
-         if (mProps.TryGetValue(path, out old) && Same(old, value))
-         {
-            return false;
-         }
-         // Example: with "name" stored as "vm1", a report of "vm1" returns false and leaves the
-         // map alone; a report of "vm2" replaces it and returns true.
-         mProps[path] = value;
-         return true;
+         // Compared with the last report and not with a local value, so a report that confirms a
+         // local write is still a change. A missing key always counts as a change, even when the
+         // new value is null, so the first report of any path returns true.
+         bool changed = !mProps.TryGetValue(path, out old) || !Same(old, value);
+         if (changed) mProps[path] = value;
+         // Example: with "vm1" reported and "vm2" written locally, a report of "vm2" returns true
+         // because the server's value moved, and a report of "vm1" returns true because readers
+         // go back from "vm2" to "vm1".
+         bool reverted = RevertProperty(path);
+         if (changed) OnReported(path, old, value);
+         return changed || reverted;
+      }
+
+      /// <summary>
+      /// Takes back what was written locally at a path, as when the operation behind it failed;
+      /// true when the value or count left there differs from the local one. Fires no listeners.
+      /// </summary>
+      public bool RevertProperty(string path)
+      {
+         object local, reported;
+         int count;
+         bool changed = false;
+         if (mLocal.TryGetValue(path, out local))
+         {
+            mLocal.Remove(path);
+            // A path that was never reported gives null here.
+            mProps.TryGetValue(path, out reported);
+            changed = !Same(local, reported);
+         }
+         if (mLocalCounts.TryGetValue(path, out count))
+         {
+            mLocalCounts.Remove(path);
+            changed |= count != Refs(path).Count();
+         }
+         return changed;
+      }
+
+      /// <summary>
+      /// Runs after a report has changed a reported value; old is null on a path's first report.
+      /// </summary>
+      protected virtual void OnReported(string path, object old, object value)
+      {
       }
 
       /// <summary>
@@ -124,6 +170,16 @@
          // including a stored null. A missing bool therefore reads as false and a missing long as
          // 0; only a nullable T can tell absence apart. Example: Get<bool?> on a stored boxed true
          // gives true, and on a missing path gives null.
+         // A local value comes first, even a null one.
+         return (mLocal.TryGetValue(path, out v) || mProps.TryGetValue(path, out v)) && v is T ? (T)v : default(T);
+      }
+
+      /// <summary>
+      /// The value as last reported, whatever is written locally over it.
+      /// </summary>
+      protected T Reported<T>(string path)
+      {
+         object v;
          return mProps.TryGetValue(path, out v) && v is T ? (T)v : default(T);
       }
 
@@ -131,7 +187,7 @@
       {
          // Writes without the Same comparison and reports nothing, so the public setters that use
          // it never mark a change and never fire listeners.
-         mProps[path] = value;
+         mLocal[path] = value;
       }
 
       protected InventoryNode NodeOf(ManagedObject entity)
@@ -147,6 +203,20 @@
          // A missing path yields an empty sequence, and array elements that are not ManagedObject
          // are dropped silently.
          return a == null ? Enumerable.Empty<ManagedObject>() : a.Cast<object>().OfType<ManagedObject>();
+      }
+
+      /// <summary>
+      /// The number of references at a path, or the count written locally in its place.
+      /// </summary>
+      protected int CountOf(string path)
+      {
+         int count;
+         return mLocalCounts.TryGetValue(path, out count) ? count : Refs(path).Count();
+      }
+
+      protected void SetCount(string path, int count)
+      {
+         mLocalCounts[path] = count;
       }
 
       public string Name
@@ -431,17 +501,12 @@
          set { Set("configurationEx.dasConfig", value); }
       }
 
-      /// <summary>
-      /// An override for the host count; once set, it is never cleared back to counting.
-      /// </summary>
-      private int? mNumHosts;
-
       public int NumHosts
       {
          // Example: with no override and 3 host references, this reads 3; after NumHosts = 5, it
-         // reads 5 however the references change.
-         get { return mNumHosts ?? Refs("host").Count(); }
-         set { mNumHosts = value; }
+         // reads 5 until "host" is next reported, and then counts the references again.
+         get { return CountOf("host"); }
+         set { SetCount("host", value); }
       }
    }
 
@@ -567,16 +632,16 @@
       public ResourcePoolNodeImpl(InventoryDataImpl owner, ManagedEntity entity) : base(owner, entity) { }
 
       /// <summary>
-      /// Count overrides plus a running-machine offset. The offset persists and is added to every
-      /// later computed running count.
-      /// </summary>
-      private int? mNumVMs, mNumRPs, mRunningOffset;
+      /// Starts (positive) or stops (negative) the client expects but the server has not reported
+      /// yet; added to the computed running count.
+      /// </summary>
+      private int mRunningOffset;
 
       public int NumVMs
       {
          // A set value overrides the count of "vm" references, in the same way NumHosts does.
-         get { return mNumVMs ?? Refs("vm").Count(); }
-         set { mNumVMs = value; }
+         get { return CountOf("vm"); }
+         set { SetCount("vm", value); }
       }
 
       /// <summary>
@@ -591,21 +656,31 @@
             // Example: 3 references but 2 nodes gives null; 3 nodes with 2 powered on and an
             // offset of -1 gives 1.
             if (vms.Count < Refs("vm").Count()) return null;
-            return vms.Count(v => v.PowerState == VirtualMachine.PowerState.PoweredOn) + (mRunningOffset ?? 0);
+            return vms.Count(v => v.PowerState == VirtualMachine.PowerState.PoweredOn) + mRunningOffset;
          }
       }
 
       public int NumRPs
       {
-         get { return mNumRPs ?? Refs("resourcePool").Count(); }
-         set { mNumRPs = value; }
+         get { return CountOf("resourcePool"); }
+         set { SetCount("resourcePool", value); }
       }
 
       public void IncreaseDecreaseNumRunningVms(bool increase)
       {
-         // Starts from 0 when unset and moves by one per call, with no bound, so the offset and
-         // the resulting count can go negative.
-         mRunningOffset = (mRunningOffset ?? 0) + (increase ? 1 : -1);
+         // Starts from 0 and moves by one per call, with no bound, so the offset and the
+         // resulting count can go negative.
+         mRunningOffset += increase ? 1 : -1;
+      }
+
+      /// <summary>
+      /// Takes a reported start or stop of one machine off the offset that anticipated it.
+      /// </summary>
+      internal void SettleRunningVms(bool started)
+      {
+         // Only ever moves towards 0, so a start or stop that nobody anticipated changes nothing.
+         if (started && mRunningOffset > 0) mRunningOffset--;
+         else if (!started && mRunningOffset < 0) mRunningOffset++;
       }
 
       public void AddVM(VirtualMachineNode vmNode)
@@ -709,6 +784,35 @@
       {
          get { return Get<bool>("capability.recordReplaySupported"); }
          set { Set("capability.recordReplaySupported", value); }
+      }
+
+      /// <summary>
+      /// Tells the pool of a reported start, stop or move, so that it can settle its offset.
+      /// </summary>
+      protected override void OnReported(string path, object old, object value)
+      {
+         if (path == "runtime.powerState" && IsRunning(old) != IsRunning(value))
+         {
+            Settle(Reported<ManagedObject>("resourcePool"), IsRunning(value));
+         }
+         else if (path == "resourcePool" && IsRunning(Reported<object>("runtime.powerState")))
+         {
+            // A running machine leaves one pool and joins another. This also covers a new machine
+            // whose power state is reported before its pool.
+            Settle(old as ManagedObject, false);
+            Settle(value as ManagedObject, true);
+         }
+      }
+
+      private static bool IsRunning(object powerState)
+      {
+         return Equals(powerState, VirtualMachine.PowerState.PoweredOn);
+      }
+
+      private void Settle(ManagedObject pool, bool started)
+      {
+         ResourcePoolNodeImpl node = NodeOf(pool) as ResourcePoolNodeImpl;
+         if (node != null) node.SettleRunningVms(started);
       }
 
       public override void FireChanged(ICollection<string> paths)
